The country medal rankings only count all medals together. Olympic tables are often ranked by golds alone, or another single medal type. Both the top-countries list and the selected-countries list should be able to count just one medal type. Existing calls should keep counting every medal.

TopCountiesByMedal and SelectedCountiesByMedal both run the same query, `r.Medal.HasValue`. They de-duplicate through GetUniqueMedalKey and add one to a country's NumberOfMedals for every unique medal. Nothing lets a caller narrow this to one medal type. A chart that wants a gold-only ranking would have to reimplement the whole tally. The medal values are plain ints, and GetSportMedalsByCountry already relies on them being 1, 2 and 3 when it indexes `Medal.Value - 1`.

I want an optional int parameter `medal`, defaulting to 0, on both methods. Zero means every medal, just as zero already means "all" for countryId and gameId in GetTopSportsMedals. Any other value keeps only rows whose Medal equals it. The filter goes into the existing Where clause as `(medal == 0 || r.Medal.Value == medal)`, so the database drops the other rows before de-duplication. I don't use the MedalType enum here, because I am not sure its numeric values line up with the stored Medal ids. The int keeps the meaning tied to what the query actually compares.

The dedup key includes the medal value, so filtering on it never changes which rows survive for the kept medal type. Existing calls like TopCountiesByMedal(3), TopCountiesByMedal(2) and SelectedCountiesByMedal(new[] { 3, 2, 4, 41 }) compile unchanged and get the same results, because medal defaults to 0. A country with none of the requested medal simply never gets an entry, which matches the current behaviour for countries with no medals. The doc comments need to say so. A test should check that a gold-only call drops countries that only won other medals, and that the default still matches today's totals.

Take one country with 2 unique golds and 3 unique bronzes, and another with 4 unique silvers. Today TopCountiesByMedal(2) returns the first with 5 and the second with 4. With TopCountiesByMedal(2, 1) it returns only the first country, with 2. With TopCountiesByMedal(2, 2) it returns only the second, with 4.

@@ -91,14 +91,16 @@
 		/// <summary>
 		/// Tallies unique medals per country over all games, then returns the count countries with
 		/// the most medals, highest first. A count larger than the number of medal-winning
-		/// countries returns them all. Countries with no medals never appear.
-		/// </summary>
-		public static List<CountryItemData> TopCountiesByMedal(int count)
+		/// countries returns them all. A medal of 0, the default, counts every medal; any other
+		/// value counts only results whose Medal equals it. Countries with no counted medals
+		/// never appear.
+		/// </summary>
+		public static List<CountryItemData> TopCountiesByMedal(int count, int medal = 0)
 		{
 			OlympicGames context = new OlympicGames();
 			Dictionary<int, CountryItemData> data = new Dictionary<int, CountryItemData>();
             HashSet<string> uniqueMedals = new HashSet<string>();
-            foreach (Result result in context.Results.Where(r => r.Medal.HasValue ))
+            foreach (Result result in context.Results.Where(r => r.Medal.HasValue && (medal == 0 || r.Medal.Value == medal)))
 			{
                 string medalKey = GetUniqueMedalKey(result);
                 if (uniqueMedals.Contains(medalKey))
@@ -123,14 +125,15 @@
 		/// <summary>
 		/// Same tally as TopCountiesByMedal but over every country. The listed ids are applied only
 		/// afterwards. Output order follows the dictionary, not the order of the countries array. A
-		/// listed country with no medals is left out rather than returned with zero.
-		/// </summary>
-		public static List<CountryItemData> SelectedCountiesByMedal(int[] countries)
+		/// listed country with no counted medals is left out rather than returned with zero. A
+		/// medal of 0, the default, counts every medal; any other value counts only that medal.
+		/// </summary>
+		public static List<CountryItemData> SelectedCountiesByMedal(int[] countries, int medal = 0)
 		{
 			OlympicGames context = new OlympicGames();
 			Dictionary<int, CountryItemData> data = new Dictionary<int, CountryItemData>();
             HashSet<string> uniqueMedals = new HashSet<string>();
-            foreach (Result result in context.Results.Where(r => r.Medal.HasValue ))
+            foreach (Result result in context.Results.Where(r => r.Medal.HasValue && (medal == 0 || r.Medal.Value == medal)))
             {
                 string medalKey = GetUniqueMedalKey(result);
                 if (uniqueMedals.Contains(medalKey))
